On touch devices the second press counter, action2, can never fire. Every frame runs only the mouse path, which reads the left and right buttons, and the touch handling that counts a second finger is never reached. Touch input should drive both counters when the player is using a touch screen, and a mouse should keep working as it does now. Mouse-only setups, including the editor, must behave exactly as today. The press-counter rules from the file header should stay as they are. They are currently copied four times over, and all four copies must be kept identical by hand.

Today `Update` calls only `mouseInput`, and a comment says outright that `touchInput` is not called from this class. On a phone, single taps still register through `action`, probably because the engine turns the first touch into a simulated left mouse button by default. Nothing turns a second finger into a right button, though. `action2` therefore never leaves 0 on a touch device, and `Move` polls `action2 == 1` for its secondary action. The code that counts a second finger already exists in `touchInput`, where `Input.touchCount > 1` drives `action2`. It is just unreachable.

The press counter itself is written out four times: `action` and `action2` in `touchInput`, and the same pair again in `mouseInput`. Each copy has a held branch that steps 1 to 2 and then 0 to 1, and a released branch that steps 3 to 0, then 2 to 3, then 1 to 0. The order matters. With 1-to-2 first, a counter at 0 stops at 1 for one frame instead of jumping to 2. With 3-to-0 first, a counter at 2 stops at 3 instead of falling to 0. Once both input paths are live, any drift between the copies would give touch and mouse different press semantics. So I want a single private `stepCounter(int counter, bool held)` that holds both branches in their present order and returns the new value. All four call sites will use it.

For the rewrite to be safe, the helper must reproduce the documented edge exactly. A press that starts while the counter is 3 matches neither `counter == 1` nor `counter == 0` in the held branch, so the counter stays at 3. On release it goes 3 to 0, and that press never produces a 1. The header describes this behaviour, and callers are built around `action == 1` as the "just pressed" signal. I keep it unchanged rather than quietly fixing it here.

Next is how `Update` picks a path. The simplest choice is `touchInput` whenever `Input.touchCount > 0`, and `mouseInput` otherwise. That splits a gesture across both paths: the release frame has no touches, so the mouse path would handle it. The counter would still step correctly, but `guiPos` would be set to the simulated mouse position instead of being parked at (-999999, -999999). Checks in `NoteLogic` that test `box.bounds.Contains(inputManager.guiPos)` would then see a hover on the frame the finger lifts. Routing on `Input.touchSupported` alone is also wrong, because it would lock out the mouse on hybrid machines. I want a sticky choice instead. A private `usingTouch` becomes true as soon as any finger is down. It becomes false only when a mouse button is pressed with no finger down. The path that saw a press also sees its release and the frames after it. On a machine without touch, `touchCount` is always 0, `usingTouch` stays false, and every frame runs `mouseInput` as it does now.

One trade-off of the sticky choice: after a touch session on a hybrid device, a mouse that only moves does not take over. `selectPos` keeps the last touch position and `guiPos` stays parked until the first click. After that click the mouse path runs again and behaves as before. Switching on every mouse movement would be fragile, because simulated touches also move the mouse position. I accept the one-click handover.

Here is a two-finger tap under the present lines. Frame one: `mouseInput` runs with simulated button 0 held, so `action` goes 0 to 1. Button 1 is not held, so `action2` stays 0. Frame two: both fingers lift, and `action` goes 1 to 0 while `action2` stays 0. The secondary action is never seen. Under the new lines, frame one has `touchCount` 2, so `usingTouch` becomes true and `touchInput` runs. `selectPos` and `guiPos` map from the first touch, the transform follows, and both counters step 0 to 1 because `touchCount > 0` and `touchCount > 1` both hold. Frame two has `touchCount` 0, so `usingTouch` stays true. `guiPos` becomes (-999999, -999999), and both counters go 1 to 0 through the released branch.

A held left click on a desktop gives the same values under both versions. Frames one, two and three with the button down give `action` 1, 2, 2. The first released frame gives 3 and the next gives 0, with `action2` at 0 throughout. `actionDist` is still 75 on that path. Whatever `actionDist` consumers exist get 200 whenever the touch path is active, because `touchInput` already sets that and I leave it alone.

Inside `touchInput` I collapse the two counter blocks into one call each: `action` is held when `Input.touchCount > 0` and `action2` when it exceeds 1. The no-touch branch keeps only the `guiPos` parking line and its comment. `mouseInput` gets two calls fed by `GetMouseButton (0)` and `GetMouseButton (1)`. The comment about the order of the 1-to-2 check moves to the helper, where the ordering now lives.

Both comments that the change makes false need updating. The header has to say that a finger takes over once it lands and that `action2` then follows the second finger. The `Update` comment about `touchInput` never being called has to go. No public member is renamed or retyped, so `selectPos`, `guiPos`, `action`, `action2`, `cam1` and `cam2` read the same for every caller.

A test should pin down several things. The held and released sequences 0,1,2,2,3,0 and 0,1,0 come out of `stepCounter`. A press beginning at 3 stays at 3 and then returns to 0. Two touches raise both counters on the same frame. A release frame after touch still parks `guiPos`. With no touches and no clicks, the mouse path runs unchanged.

@@ -1,6 +1,8 @@
 /*
- * Each frame maps the mouse position into world space through two cameras and advances two press
- * counters, action for the left button and action2 for the right, which other scripts poll. A
+ * Each frame maps the pointer position into world space through two cameras and advances two press
+ * counters, action and action2, which other scripts poll. With a mouse, action follows the left
+ * button and action2 the right. Once a finger lands, touch takes over until a mouse button is
+ * pressed with no finger down; action then follows the first finger and action2 a second one. A
  * counter goes 0 to 1 on the first pressed frame, 1 to 2 while held, 2 to 3 on the first released
  * frame, then 3 to 0. A press lasting one frame goes 1 to 0. A press starting while the counter is
  * 3 holds it at 3 until release.
@@ -21,6 +23,10 @@
 	public Vector2 offSet;
 	
 	public float actionDist;
+	
+	// True while touch drives the counters; stays set after the last finger lifts.
+	bool usingTouch;
+	
 	// Use this for initialization
 	public void Start () {	
 	}
@@ -28,8 +34,19 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		// Only the mouse path runs here; touchInput is not called from this class.
-		mouseInput();	
+		// The path that saw a press keeps running until the other source is used, so the release
+		// frames are stepped by the same path.
+		if(Input.touchCount > 0){
+			usingTouch = true;
+		}else if(Input.GetMouseButton (0) || Input.GetMouseButton (1)){
+			usingTouch = false;
+		}
+		
+		if(usingTouch){
+			touchInput();
+		}else{
+			mouseInput();
+		}
 	}
 	
 	public void touchInput () {
@@ -45,26 +62,13 @@
 			tempPos = transform.position;
 			tempPos.y = selectPos.y;
 			transform.position = tempPos;
-			// The 1-to-2 check comes first so a counter at 0 stops at 1 this frame instead of
-			// jumping to 2.
-			if(action == 1) action = 2;
-			if(action == 0) action = 1;
 		}else{
 			// With no touch, guiPos is parked far outside any on-screen position.
 			guiPos = new Vector2(-999999, -999999);
-			if(action == 3) action = 0;
-			if(action == 2) action = 3;
-			if(action == 1) action = 0;
 		}
+		action = stepCounter(action, Input.touchCount > 0);
 		
-		if(Input.touchCount > 1){
-			if(action2 == 1) action2 = 2;
-			if(action2 == 0) action2 = 1;
-		}else{
-			if(action2 == 3) action2 = 0;
-			if(action2 == 2) action2 = 3;
-			if(action2 == 1) action2 = 0;
-		}
+		action2 = stepCounter(action2, Input.touchCount > 1);
 	}
 	
 	public void mouseInput () {
@@ -75,21 +79,21 @@
 		selectPos = cam1.ScreenToWorldPoint(Input.mousePosition);
 		guiPos = cam2.ScreenToWorldPoint(Input.mousePosition);
 		
-		if(Input.GetMouseButton (0)){
-			if(action == 1) action = 2;
-			if(action == 0) action = 1;
+		action = stepCounter(action, Input.GetMouseButton (0));
+		action2 = stepCounter(action2, Input.GetMouseButton (1));
+	}
+	
+	// Advances one press counter by a frame. The 1-to-2 check comes first so a counter at 0 stops
+	// at 1 this frame instead of jumping to 2; likewise 3-to-0 comes before 2-to-3 on release.
+	int stepCounter (int counter, bool held) {
+		if(held){
+			if(counter == 1) counter = 2;
+			if(counter == 0) counter = 1;
 		}else{
-			if(action == 3) action = 0;
-			if(action == 2) action = 3;
-			if(action == 1) action = 0;
+			if(counter == 3) counter = 0;
+			if(counter == 2) counter = 3;
+			if(counter == 1) counter = 0;
 		}
-		if(Input.GetMouseButton (1)){	
-			if(action2 == 1) action2 = 2;
-			if(action2 == 0) action2 = 1;
-		}else{
-			if(action2 == 3) action2 = 0;
-			if(action2 == 2) action2 = 3;
-			if(action2 == 1) action2 = 0;
-		}	
+		return counter;
 	}
 }
